When the localized text for a scanned or clean-completed stage has a malformed placeholder, the dashboard status shows only "N/ERR", hiding a message that is otherwise readable. Such a status should still show its localized wording, and the faulty text should leave a trace for diagnosis.

The converter fills a {0} placeholder in the localized text with string.Format, and the comment above the switch states the consequence: a malformed brace pattern makes the call throw, which ends in "N/ERR". The cause is the outer catch of System.Exception. It treats a typo in one translation like a failed lookup and throws away wording that is already in hand. It also records nothing, so the broken text is hard to find.

I add a separate catch for System.FormatException ahead of the general one. By the time the placeholder is filled, text already holds the localized string, and a throwing string.Format never completes the assignment, so text is still the unfilled wording in the handler. That makes it the natural fallback. Checking the braces beforehand would duplicate the parsing string.Format does, and wrapping each case in its own handler would repeat the same code for every stage. The specific catch leaves the numbers and the switch alone.

The compiler does not consider text assigned inside a catch, so it has to start as null. That null also has a use: if a FormatException comes out of the first lookup, there is no wording to show, and the handler still gives "N/ERR". A null text passed to string.Format raises ArgumentNullException, which is not a FormatException, so it still reaches the general catch. The file header and the comment on malformed patterns both describe the old outcome and need to change too.

For TrialScanned, a text of "{0}% scanned" gives "25% scanned" under both the present and the new lines. A text of "{0% scanned" gives "N/ERR" today and will give "{0% scanned" plus a trace entry. The stray brace stays visible, but the user can read the state. A test should pin down both texts, a pattern asking for a missing argument such as "{1}% scanned", and a lookup failure that still yields "N/ERR".

@@ -2,8 +2,8 @@
  * Binding converter that turns a ScanStates.ScanCleanStage into localized status text. It looks up
  * the stage's key and switches to the detail key when the parameter converts to 1. For the scanned
  * and clean-completed stages it then fills a {0} placeholder with a number. Null values, and
- * values that are neither enum nor int, give "N/A"; other failures give "N/ERR". ConvertBack
- * returns null.
+ * values that are neither enum nor int, give "N/A". A text whose placeholder cannot be filled is
+ * traced and returned as it stands; other failures give "N/ERR". ConvertBack returns null.
  */
 namespace App.Dashboard
 {
@@ -15,7 +15,7 @@
         }
         public System.Object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string text;
+            string text = null;
             ScanStates.ScanCleanStage stage;
             object result;
             if (value == null || (!(value is System.Enum) && !(value is int)))
@@ -47,8 +47,8 @@
                 // TrialScanned and TrialCleanCompleted are formatted with 25, and the other four
                 // listed stages with 100. For example, a localized TrialScanned text of "{0}%
                 // scanned" becomes "25% scanned". A text with a malformed brace pattern makes
-                // string.Format throw, which ends in "N/ERR". Stages without a case keep their
-                // text unchanged.
+                // string.Format throw before text is reassigned, so the unfilled text is still
+                // there to be shown. Stages without a case keep their text unchanged.
                 switch (stage)
                 {
                     case ScanStates.ScanCleanStage.TrialScanned:
@@ -73,6 +73,13 @@
 
                 result = text;
             }
+            catch (System.FormatException exc)
+            {
+                // The localized text is readable even when its placeholder is broken. It is null
+                // only if the lookup itself failed.
+                System.Diagnostics.Trace.WriteLine(exc);
+                result = text ?? "N/ERR";
+            }
             catch (System.Exception)
             {
                 result = "N/ERR";
